In the SCI debug window, a nonzero channel status containing only undefined error bits shows blank text, and undefined bits alongside known errors vanish silently. Show those leftover bits in hexadecimal after any named errors, so whoever is debugging can see what the board reported.

GetErrorString knows four status bits, 0x08, 0x04, 0x02 and 0x01, and joins their texts with ", ". Its own summary admits that a nonzero value with none of these bits gives an empty string. After the check for 0x01 the method simply returns whatever has been collected, so nothing looks at the rest of the value. In a debug window that is an awkward result: a blank field neither says the channel is fine nor says what is wrong. The mixed case is quieter still, because the known error appears and the additional bit is lost without a trace.

I mask off the four named bits and, if anything remains, append it as one hexadecimal number using the same ", " separator. With 0x10 the present lines return an empty string, and the new ones return "0x10". With 0x12 the present lines return only the overrun text, while the new ones return the overrun text followed by ", 0x10". I print only the leftover bits, not the whole status, since the named ones are already spelled out and repeating them would make the reader do the masking by hand.

Reusing Msg.その他のエラー for these bits is tempting, but that text already stands for 0x01, so the two situations would become indistinguishable and the value would still be hidden. A new message would need a resource outside this class, and a bare hexadecimal number reads the same in any language. A named mask next to the method keeps the set of decoded bits in one place, though whoever adds a fifth named bit has to extend it too.

Any value made only of the four named bits leaves nothing after masking, so 0x0A still reads framing then overrun. Several undefined bits come out as a single number, and the X2 format pads to two digits but lets larger values grow. A negative status would show its high bits as a long hexadecimal number, which I accept as an honest picture of the input. The summary has to change because its last sentence becomes false. Tests should pin 0x10 alone, 0x12 for order and separator, and 0x0F to show that no number is appended; the existing monitor window tests already open DW_DBG_SCI, so they are probably the right home.

@@ -73,9 +73,14 @@
         }
 
         /// <summary>
+        /// Status bits that GetErrorString has a message for.
+        /// </summary>
+        private const int NamedErrorBits = 0x08 | 0x04 | 0x02 | 0x01;
+
+        /// <summary>
         /// Decodes status bits as 0x08 framing, 0x04 parity, 0x02 overrun and 0x01 other, joined
-        /// with ", " in that order. For example, 0x0A gives framing then overrun. A nonzero value
-        /// with none of these bits gives an empty string.
+        /// with ", " in that order. For example, 0x0A gives framing then overrun. Any remaining
+        /// bits follow as one hexadecimal number, so 0x12 gives overrun then "0x10".
         /// </summary>
         private string GetErrorString(int errdata)
         {
@@ -117,6 +122,16 @@
                     emergencyMode += ", ";
                 }
                 emergencyMode += Msg.その他のエラー;
+            }
+            // Bits without a message are shown as a number so that they do not go unnoticed.
+            int unnamedBits = errdata & ~NamedErrorBits;
+            if (unnamedBits != 0)
+            {
+                if (emergencyMode != string.Empty)
+                {
+                    emergencyMode += ", ";
+                }
+                emergencyMode += "0x" + unnamedBits.ToString("X2");
             }
             return emergencyMode;
         }
